The chart labels prices down the right side but gives no sense of time. You only learn when a bar happened by hovering over it, and the crosshair is just a vertical line, so the price level under the pointer has to be guessed between grid labels.

Please give the chart a proper time scale along the bottom, in local time, with matching vertical grid lines. It should stay legible at any zoom and make day changes obvious. Hovering should also show the exact price and time on the two axes. The hover text may sit lower to make room.

The drawing code treats the two axes very differently. Horizontal grid lines get a price label just right of the plot, and then the code goes straight on to the clipped plot content. Nothing is written for the horizontal direction, so a user sees candles with no idea whether the window covers an hour or a week. The only time on screen is inside the hover text, for one bar at a time.

The crosshair has the same gap from the other side. On hover the code draws one vertical line through the bar's centre and a line of text under the plot with the bar's time, open, high, low, close and volume. The pointer's own height is never turned into a price. Someone who wants to read a level that is not a bar's high or low has to interpolate between grid labels by eye.

I treat both as one job: making positions readable on both axes. The strip under the plot is 52 px high, and today it holds only the hover text, starting 8 px below the plot. That is room for two rows, so the plot does not need to shrink. Time labels start 4 px down and the hover text moves to 28 px down, which leaves 24 px for a line of size 10 text.

The first question is where labels go. The cheap approach is one every N bars, counted from the left of the window. I don't want that, because the labels would slide to different bars with every pan and would read like 14:07 and 14:37. Anchoring to the clock is better: a bar gets a label when its local time falls in a different step than the bar before it. The comparison reaches back to the bar just outside the window, so whether a bar is a candidate does not depend on the scroll position once a step is fixed.

The second question is the step. `Nice` rounds to 1, 2, 5 or 10 times a power of ten, which suits prices but not clocks, where 15 and 30 minutes, 6 hours and a day are the natural stops. So a small table of seconds is the right tool, running from 1 second to 10 days. I take the first entry that covers about 80 px at the current bar width. Every entry up to one day divides 86400 evenly, so midnight always begins a new step and no day change can fall between two candidates.

With 60-second bars at 4.6 px each, 80 px is about 17.4 bars, or roughly 1043 seconds. The first entry at or above that is 1800, so labels land on the half hours, 30 bars or 138 px apart. Zoomed in until a bar is 65 px wide, the same sum gives about 74 seconds and a step of 120, so every second bar is labelled. Under the present lines both views show no time at all.

Bars can have gaps, and that is where a pure boundary calculation would go wrong. If 15-minute bars stop at 16:45 and resume at 09:30 the next day, there is no bar at midnight to carry the label. Comparing neighbours handles this: 09:30 is in a different step from 16:45, so the 09:30 bar becomes a candidate, and because its date differs too, it shows the date as month and day instead of the hour. For an ordinary tick the label is the bar's actual time, not the theoretical boundary, so it never claims a time at which no bar exists.

Gaps can also squeeze several candidates close together, so a collision check is needed. A simple left-to-right pass could let an unimportant 23:30 push out the date right after it, and the date is the label people need most. I therefore place the day changes first and then fit the remaining times around them, with at least 8 px between neighbours. `OrderByDescending` is a stable sort, so within each group the order stays left to right. A label that does not fit is skipped together with its grid line, so no vertical line stands there unexplained.

Local time is the right choice because the hover text already converts with `ToLocalTime`, and an axis that disagreed with the text below it would be worse than none. I put that conversion in one helper and let the hover text use it too, with the same format string, so its wording is unchanged. The dashed session separators are a separate feature that probably follows its own day boundary, and I leave it alone.

For the crosshair, the price is the inverse of the plot's vertical scale: `lo` plus the pointer's height above the bottom, divided by the plot height, times the range. Take a plot 500 px high whose bottom is at 510, with a visible range of 100 to 110. A pointer at y 385 is 125 px up, a quarter of the height, so the price is 102.5. Today that hover gives the bar's four prices and nothing about 102.5; afterwards a horizontal line runs through the pointer and the price axis shows 102.5 in a box beside it.

The horizontal line follows the pointer while the vertical line keeps snapping to the bar's centre. That mix is deliberate: time is discrete here, since the index is clamped to a real bar, but price is not. The box on the time axis therefore gives the selected bar's time. It includes seconds when bars are shorter than a minute, because otherwise neighbouring bars would show identical boxes.

Both boxes are filled with the background brush and outlined with the crosshair pen, so they cover any axis label underneath instead of mixing with it. Their padding puts the text at the same offsets as the labels, 6 px right of the plot and 4 px below it. Near the left edge a centred time box could run out of the control, so its left side is held at 1 px or more. The price is written with the same `0.##` format as the grid labels so the two read alike.

The time scale has to be drawn before the clipped section. Its labels sit outside the plot, where the clip would cut them off, and its vertical lines belong behind the candles just as the horizontal ones do. The cost per frame is one pass over the visible bars with two time conversions each, which is small beside drawing a wick and a body for each bar. The panel that owns the chart constructs it with the trade manager and calls `ResetView`, and neither changes.

A test should pin down the choice of step first: 1043 seconds gives 1800, exactly 1800 gives 1800, and anything above the last entry gives the last entry. Next come the neighbour cases: 14:29 to 14:30 with a half-hour step is a tick, 14:30 to 14:31 is not, and an overnight gap yields one tick marked as a new day. A window that starts at the very first bar leaves that bar unlabelled, as it has no neighbour to compare with; a single-bar series therefore has no time label but still shows its time on hover. The rest is worth checking by eye at the narrowest and widest zoom.

@@ -1,10 +1,12 @@
 /*
  * Draws a candlestick chart for the settings' cluster symbol and timeframe, together with channel
- * lines, session breaks, swing zones, volume levels, swing labels and a statistics panel. The
+ * lines, session breaks, swing zones, volume levels, swing labels and a statistics panel. Prices
+ * are labelled to the right of the plot and local times below it, each with grid lines. The
  * series come from Candle.Build, which is rebuilt only when a key made of the settings and the
  * last bar changes. Otherwise the cached series are reused on every frame. Mouse input changes the
  * view: the wheel changes visibleBars, a left drag changes scrollOffset, a double click resets
- * both, and hovering shows a crosshair with that bar's values. DrawContent clamps this view state
+ * both, and hovering shows a crosshair with that bar's values, the price at the pointer on the
+ * price axis and the bar's time on the time axis. DrawContent clamps this view state
  * on every frame before it works out the visible bar window and the price range.
  */
 using System;
@@ -42,12 +44,34 @@
     private DateTime cacheTime = DateTime.MinValue;
     /// <summary>
     /// Layout in pixels: the stats panel on the right, the price axis labels, the left margin and
-    /// the strip at the bottom for the hover text.
+    /// the strip at the bottom, which holds the time labels and the hover text below them.
     /// </summary>
     private const double PanelWidth = 200;
     private const double AxisWidth = 64;
     private const double Left = 20;
     private const double Bottom = 52;
+    /// <summary>
+    /// Where the time labels and the hover text start inside the bottom strip, measured down from
+    /// the plot.
+    /// </summary>
+    private const double TimeLabelTop = 4;
+    private const double HoverTextTop = 28;
+    /// <summary>
+    /// The time step is chosen so that it covers at least this many pixels at the current bar
+    /// width.
+    /// </summary>
+    private const double TimeLabelGap = 80;
+    /// <summary>
+    /// The steps in seconds that the time axis may use, from one second to ten days. Every step up
+    /// to one day divides the day evenly, so midnight always starts a new step.
+    /// </summary>
+    private static readonly int[] TimeSteps =
+    {
+        1, 2, 5, 10, 15, 30,
+        60, 120, 300, 600, 900, 1800,
+        3600, 7200, 14400, 21600, 43200,
+        86400, 172800, 432000, 864000
+    };
     private B.Charts.Candle candle  = null!;
     /// <summary>
     /// This is the target number of grid intervals, and Nice rounds the resulting step.
@@ -96,6 +120,69 @@
     /// magnitude of 0.1 and n = 3.7, so the result is 0.5. Zero, negative or NaN input gives 1.
     /// </summary>
     private static double Nice(double v) { if(v<=0||double.IsNaN(v))return 1; double mag=Math.Pow(10,Math.Floor(Math.Log10(v)));double n=v/mag;return (n<1.5?1:n<3?2:n<7?5:10)*mag; }
+    /// <summary>
+    /// Picks the smallest time step that is not below the given number of seconds, or the largest
+    /// one if none is long enough. For example, 1043 gives 1800.
+    /// </summary>
+    private static int TimeStep(double seconds)
+    {
+        foreach (int step in TimeSteps)
+            if (step >= seconds) return step;
+        return TimeSteps[^1];
+    }
+    /// <summary>
+    /// Numbers the steps from a fixed midnight, so two times share a number only when no step
+    /// boundary lies between them.
+    /// </summary>
+    private static long TimeSlot(DateTime time, int step) => time.Ticks / TimeSpan.TicksPerSecond / step;
+    /// <summary>
+    /// The time of bar i in the local zone. The series holds Unix milliseconds.
+    /// </summary>
+    private DateTime LocalTime(int i) => DateTimeOffset.FromUnixTimeMilliseconds(candle.Times[i]).ToLocalTime().DateTime;
+    /// <summary>
+    /// Draws a vertical grid line and a label at each bar that starts a new time step. A bar is
+    /// compared with the one before it, so the first bar after a gap is labelled too, and the
+    /// labels stay on their bars while the view is panned. A bar on a new date shows the date
+    /// instead of the time.
+    /// </summary>
+    private void TimeAxis(DrawingContext dc, int from, int to, Func<int, double> xAt, Rect plot, double barW, int barSec)
+    {
+        int step = TimeStep(TimeLabelGap / barW * barSec);
+        var ticks = new List<(int Index, DateTime Time, bool NewDay)>();
+        // The very first bar has no earlier bar to compare with, so it never gets a label.
+        for (int i = Math.Max(1, from); i <= to; i++)
+        {
+            DateTime prev = LocalTime(i - 1), time = LocalTime(i);
+            if (TimeSlot(time, step) != TimeSlot(prev, step)) ticks.Add((i, time, time.Date != prev.Date));
+        }
+        // Dates are placed first, so a nearby time label can never push one out. A label that would
+        // come within 8 px of a placed one is left out together with its grid line.
+        var taken = new List<(double Start, double End)>();
+        foreach (var (i, time, newDay) in ticks.OrderByDescending(t => t.NewDay))
+        {
+            string text = time.ToString(newDay ? "MM-dd" : step < 60 ? "HH:mm:ss" : "HH:mm", Invariant);
+            var f = Charting.Theme.FormatText(text, 9.5, newDay ? Charting.Theme.Text : Charting.Theme.Dim, false);
+            double x = xAt(i);
+            double start = Math.Max(plot.X, x - f.Width / 2), end = start + f.Width;
+            if (taken.Any(t => start < t.End + 8 && end > t.Start - 8)) continue;
+            taken.Add((start, end));
+            dc.DrawLine(Charting.Theme.GridPen, new Point(x, plot.Y), new Point(x, plot.Bottom));
+            dc.DrawText(f, new Point(start, plot.Bottom + TimeLabelTop));
+        }
+    }
+    /// <summary>
+    /// Draws a boxed crosshair value over an axis, either centred below the anchor or to the right
+    /// of it. The background fill hides any axis label underneath.
+    /// </summary>
+    private static void AxisTag(DrawingContext dc, string text, Point anchor, bool below)
+    {
+        var f = Charting.Theme.FormatText(text, 9.5, Charting.Theme.Text, false);
+        var box = below
+            ? new Rect(Math.Max(1, anchor.X - f.Width / 2 - 4), anchor.Y + TimeLabelTop - 2, f.Width + 8, f.Height + 4)
+            : new Rect(anchor.X + 2, anchor.Y - f.Height / 2 - 2, f.Width + 8, f.Height + 4);
+        dc.DrawRectangle(Charting.Theme.Bg, Charting.Theme.CrosshairPen, box);
+        dc.DrawText(f, new Point(box.X + 4, box.Y + 2));
+    }
     private static string CompactInt(long v) => v.ToString("n0", Invariant);
     /// <summary>
     /// Queues the cache clear and redraw on the UI thread, so the refresh callback does not touch
@@ -133,7 +220,8 @@
     /// <summary>
     /// Bars of the cluster symbol and timeframe over the chosen days, with the wave channel and,
     /// as the panel's toggles say, the session breaks, the zones between swings, the most traded
-    /// levels, the swing labels and a statistics panel on the right.
+    /// levels, the swing labels and a statistics panel on the right. The price and time axes are
+    /// always drawn.
     /// </summary>
     protected override void DrawContent(DrawingContext dc)
     {
@@ -192,6 +280,9 @@
             dc.DrawLine(Charting.Theme.GridPen, new Point(plot.X, YAt(v)), new Point(plot.Right, YAt(v)));
             dc.DrawText(Charting.Theme.FormatText(v.ToString("0.##", Invariant), 9.5, Charting.Theme.Dim, false), new Point(plot.Right + 6, YAt(v) - 7));
         }
+        // Drawn outside the clip because the labels lie below the plot, and before the bars so that
+        // the grid lines stay behind them.
+        TimeAxis(dc, from, to, XAt, plot, barW, s.ClusterTfSec);
         using (dc.PushClip(plot))
         {
             // Draws a dashed separator at the left edge of each bar whose UTC calendar date
@@ -246,11 +337,19 @@
             // Maps the pointer's x to a bar slot and clamps it to the window, so the right padding
             // still selects the last bar.
             int i = Math.Clamp(from + (int)((hp.X - plot.X) / barW), from, to);
-            hoverText = DateTimeOffset.FromUnixTimeMilliseconds(candle.Times[i]).ToLocalTime().ToString("yyyy-MM-dd HH:mm", Invariant)
+            var barTime = LocalTime(i);
+            hoverText = barTime.ToString("yyyy-MM-dd HH:mm", Invariant)
                 + "  " + candle.Opens[i].ToString("0.##", Invariant) + " / " + candle.Highs[i].ToString("0.##", Invariant) + " / " + candle.Lows[i].ToString("0.##", Invariant)
                 + " / " + candle.Closes[i].ToString("0.##", Invariant) + "  " + CompactInt((long)candle.Volumes[i]);
+            // The vertical line snaps to the bar, while the horizontal one follows the pointer. Its
+            // price is the inverse of YAt.
+            double pointerPrice = lo + (plot.Bottom - hp.Y) / plot.Height * (hi - lo);
             dc.DrawLine(Charting.Theme.CrosshairPen, new Point(XAt(i), plot.Y), new Point(XAt(i), plot.Bottom));
-            dc.DrawText(Charting.Theme.FormatText(hoverText, 10, Charting.Theme.Text, false), new Point(plot.X, plot.Bottom + 8));
+            dc.DrawLine(Charting.Theme.CrosshairPen, new Point(plot.X, hp.Y), new Point(plot.Right, hp.Y));
+            AxisTag(dc, pointerPrice.ToString("0.##", Invariant), new Point(plot.Right, hp.Y), false);
+            // Bars shorter than a minute need the seconds to tell neighbours apart.
+            AxisTag(dc, barTime.ToString(s.ClusterTfSec < 60 ? "MM-dd HH:mm:ss" : "MM-dd HH:mm", Invariant), new Point(XAt(i), plot.Bottom), true);
+            dc.DrawText(Charting.Theme.FormatText(hoverText, 10, Charting.Theme.Text, false), new Point(plot.X, plot.Bottom + HoverTextTop));
         }
         // The channel figure gives the last close's position between Lower and Upper at the final
         // bar. For example, 107 between 100 and 110 gives 70%. It shows NaN when the channel has
